When a sound clip cannot be loaded, every attempt to use it raises the same bare "load failed" error, so one missing clip that is played often buries everything else. The text gives no hint of what was looked for. Each failed attempt also builds a persistent object only to throw it away.

Report a missing clip once, with a message that says what could not be loaded, and report it again only after it has loaded or the sound cache has been fully cleared. Attempts must still be retried. The "Add Sound" exception should also say which sound is duplicated.

GetOrLoadObject first looks in s_Objects and returns a cached template if there is one. On a miss it creates a GameObject, marks it with DontDestroyOnLoad, deactivates it, adds an AudioSource, and only then asks LoadResource for the clip. If the clip is null it shows an error, destroys the GameObject and returns null. Nothing is cached on that path, which is deliberate, because a later call is meant to try the load again.

The retry is fine, but the reporting that comes with it is not. Every retry runs the same branch and calls ShowMessage with the same text. A clip used for something frequent, such as a hit sound, raises an error at each use, and those repeats carry no new information. They also push other errors out of sight. The text "SoundObject {0} load failed." names the resource but does not say that an AudioClip was expected under that name, which is the first thing someone fixing the asset needs to know.

The order of the work is a second weakness on the same path. The GameObject exists before we know whether there is a clip to put in it, so the failure branch has to clean up after itself. If LoadResource or ShowMessage ever throws, the cleanup line is never reached, and an inactive object that survives scene loads stays behind. Loading the clip first removes the need for cleanup altogether. I prefer that to wrapping the present order in a try block, because with nothing built there is nothing to undo.

For the repeats, I keep a static list of the name indexes whose failure has already been shown. The obvious alternative is to cache a null or empty template in s_Objects, which would silence the repeats too. It would also stop the retry, and ClearAll calls Dispose on every value in that map, so a null entry would break it. A separate list leaves the map holding only real templates. A List of uint is enough: it is searched only when a load fails and touched once when a load succeeds, and the number of distinct missing clips should be small.

A name must not stay silenced for ever. When a clip loads, its index is removed from the list, so if its template is later disposed and the clip then fails, that failure is shown again. ClearAll empties the list once the map is empty, since a full reset of the cache is a natural point to start reporting afresh. Removing an index that was never in the list is harmless, so the success path needs no check of its own.

Take a missing clip named "hit" whose index is 7, requested three times. Under the present lines each request creates a GameObject, fails, shows "SoundObject hit load failed." and destroys the object: three messages and three throwaway objects. Under the new lines the first request shows "SoundObject hit load failed: no AudioClip could be loaded under this name. Repeated failures are not shown." and records 7. The second and third find 7 in the list and stay quiet. All three still call LoadResource and still return null, and no GameObject is created at all.

The message says outright that repeats are held back. Without that sentence, someone who sees a single error could take it for a one-off glitch and not for a clip that is missing on every use. I put the reporting in its own private function so that GetOrLoadObject reads as load, check, build, and the rule about what gets shown sits in one place.

AddSoundObject has a related problem. When s_ListContainCheck is on and the object is already in m_PlayingSounds, it throws CLHSThrowCommon with just "Add Sound". That tells the reader neither what went wrong nor which sound is involved. The new text keeps "Add Sound" at the front and adds the bound clip's name and the number of entries in the list. For an object bound to "hit" in a list of 4 it reads "Add Sound: object bound to hit is already in the playing list (4 entries)." An object without a template is described as bound to "no clip", because an error message must not fail while it is being built. The exception type and the condition stay the same.

Callers should need no adjustment. The framework class creates the manager and calls Clear, UpdateAllSounds and RemoveAllSoundsUsingGameObject on it, and none of those signatures change. GetOrLoadObject keeps its signature and its null result. The visible differences are the two texts and the missing repeats. I still have to check that nothing matches on the old wording, though that is unlikely for messages meant for people.

A test should request a missing name twice and expect null both times, one message, and no leftover GameObject of that name. It should then call ClearAll, request the name again and expect a second message. Two different missing names should give one message each. A clip that fails, then becomes available, should return a template with playOnAwake off and the clip set on its AudioSource. For the duplicate check, the exception text should be pinned both with and without a bound template.

@@ -23,6 +23,12 @@
             = new CLHSIDMap<CLHSSoundObjectTemplate>();
         public AudioSource m_AudioSource;
 
+        /// <summary>
+        /// Name indexes of clips whose load failure has already been shown. An index is dropped
+        /// when its clip loads, and ClearAll drops them all.
+        /// </summary>
+        static List<uint> s_ReportedFailures = new List<uint>();
+
         public CLHSSoundObjectTemplate(CLHSIndexedString name,
             GameObject gobj)
         {
@@ -51,6 +57,17 @@
             CLHSSoundObjectTemplate templ;
             if (s_Objects.TryGetValue(name.GetIndex(), out templ))
                 return templ;
+
+            // The clip is loaded before anything is built, so a missing clip leaves no GameObject
+            // to clean up. No template is cached either, so a later call tries the load again.
+            var clip = CLHSUtilFuncs.LoadResource<AudioClip>(name.GetString());
+            if (clip == null)
+            {
+                _ReportLoadFailure(name);
+                return null;
+            }
+            // The clip is available now, so a failure after this point is news again.
+            s_ReportedFailures.Remove(name.GetIndex());
 
             // No prefab is loaded. A new GameObject named after the resource is created, kept
             // across scene loads and left inactive, and it gets an AudioSource holding the clip.
@@ -59,19 +76,7 @@
             gobj.SetActive(false);
             gobj.AddComponent(typeof(AudioSource));
             var audio = (AudioSource)gobj.GetComponent(typeof(AudioSource));
-            audio.clip = CLHSUtilFuncs.LoadResource<AudioClip>(name.GetString());
-            if (audio.clip == null)
-            {
-                CLHSErrorManager.ShowMessage(
-                    CLHSErrorManager.EType.MSG_ERROR, 
-                    string.Format("SoundObject {0} load failed.", 
-                    name.GetString()));
-
-                // On a missing clip the new GameObject is destroyed and no template is cached, so
-                // a later call tries the load again.
-                CLHSUtilFuncs.DestroyGameObject(ref gobj);
-                return null;
-            }
+            audio.clip = clip;
             // Instances are activated in CLHSSoundObject.SetTemplate. With playOnAwake off they
             // stay silent until Play is called.
             audio.playOnAwake = false;
@@ -81,6 +86,22 @@
             templ.m_AudioSource = audio;
             return templ;
 
+        }
+        /// <summary>
+        /// Shows the error for a clip that could not be loaded, once per name. Failed loads are
+        /// retried on every call, so a missing clip would otherwise repeat the same error.
+        /// </summary>
+        private static void _ReportLoadFailure(CLHSIndexedString name)
+        {
+            if (s_ReportedFailures.Contains(name.GetIndex()))
+                return;
+            s_ReportedFailures.Add(name.GetIndex());
+
+            CLHSErrorManager.ShowMessage(
+                CLHSErrorManager.EType.MSG_ERROR,
+                string.Format("SoundObject {0} load failed: no AudioClip could be loaded "
+                    + "under this name. Repeated failures are not shown.",
+                    name.GetString()));
         }
         public static void ClearAll() 
         {
@@ -93,6 +114,8 @@
                     break;
                 enm.Current.Value.Dispose();
             }
+            // With the cache empty, clips that are still missing are reported afresh.
+            s_ReportedFailures.Clear();
         }
         public CLHSIndexedString m_Name
         {
@@ -560,7 +583,14 @@
         {
             if (CLHSCommonDatum.s_ListContainCheck)
                 if (m_PlayingSounds.Contains(sobj))
-                    throw new CLHSThrowCommon("Add Sound");
+                {
+                    // The template is null while the object is not bound to a clip.
+                    var templ = sobj.m_Template;
+                    throw new CLHSThrowCommon(string.Format(
+                        "Add Sound: object bound to {0} is already in the playing list ({1} entries).",
+                        templ != null ? templ.m_Name.GetString() : "no clip",
+                        m_PlayingSounds.Count));
+                }
             m_PlayingSounds.AddLast(sobj);
         }
 
